Parts attached to a unit come out wrong when that unit is away from the world origin, scaled or mirrored. A boss's break part keeps the world spot it was spawned at, its armor break effect sits at the world origin, and a skin put on a scaled or mirrored unit ignores that scale or mirroring. Animation vectors are attached the same way.

Each of these parts should follow the unit it is attached to: same size and facing, with the placement its prefab was made with. Skins and armor break effects should sit exactly on their parent. Units standing unscaled at the origin should look as they do now.

Four methods here take a freshly spawned object and hang it under a transform by assigning to `transform.parent`: `AttatchAniVector`, `CreateAndAttachSprite`, `CreateBodyDestruction` and `CreateBodyDestructionEffect`. In Unity that assignment preserves the child's world position, rotation and scale. The engine rewrites the local values so that the object does not appear to move. That is the right behaviour for picking up something already in the scene, and the wrong one for mounting a part that has just been created from a prefab.

A prefab's transform values are authored as an offset from whatever it is mounted on. When the parent has an identity transform, world and local values coincide and nobody can tell the difference. As soon as the parent has moved, grown or turned around, the assignment folds the inverse of the parent's transform into the child, and the part ends up fighting its parent.

`CreateBodyDestruction` shows this most plainly, since it does nothing about placement beyond the parent assignment. Suppose the sprite transform of a boss is at (6, 1, 0) with unit scale, and the break prefab is authored at (0.5, 2, 0). Today the part stays at world (0.5, 2, 0), so its local position becomes (-5.5, 1, 0). With a local attachment its local position stays (0.5, 2, 0) and it appears at world (6.5, 3, 0), which is on the boss.

`CreateBodyDestructionEffect` has an extra step that makes the intent clear and still misses it. After parenting, it sets `transform.position` to zero, which is the world origin and not the parent's origin. For the same boss the effect lands at world (0, 0, 0) with a local position of (-6, -1, 0), and from then on it trails the boss by that offset. It also starts inactive, so the misplacement only shows up later, when something switches the effect on.

`CreateAndAttachSprite` gets the position right, because it sets `localPosition` to zero after parenting. Rotation and scale are left as the assignment computed them. If the graphic child has an overall scale of (-1.5, 1.5, 1) and the skin prefab has scale 1, the skin receives a local scale of about (-0.67, 0.67, 1). On screen it is neither enlarged nor mirrored. With a local attachment its local scale stays (1, 1, 1), so it takes on the 1.5 size and the mirroring of the unit.

That case matters because the sprite method is not used only at spawn time. `Unit` calls it on its own game object for a polymorph, and the battle developer UI calls it to swap in a new skin. Both can happen to a unit that is already in play, and such a unit has probably been scaled or turned by then. At spawn time the problem probably stays hidden, because a new unit has an ordinary pose.

The animation vector has the least visible symptom. It is attached while the unit is being put together, so its parent is probably near identity and the result is probably the same either way. Still, its local values depend on where the parent happens to be at that moment, and that is no sound basis for something that describes movement relative to a unit. I treat it the same way as the others so that one rule covers every prefab part attached through these methods.

The fix is to use `SetParent` with `worldPositionStays` set to false, which keeps the local values as they are and lets the parent's transform apply to them. I put that in a small private helper, `AttachPart`, because the bare false argument is easy to lose, and a comment in one spot can explain why it is there. `CreateBodyDestruction` and `AttatchAniVector` need nothing more.

The skin and the armor break effect want one more thing: they belong exactly on their parent, whatever offset the prefab carries. The present code already says so for the skin with its zero `localPosition`, and I read the zero position on the effect as the same wish in the wrong space. A second helper, `AttachPartAtOrigin`, calls the first and then clears the local position. It leaves rotation and scale alone, since a prefab may carry a deliberate scale of its own.

I considered keeping the parent assignment and resetting the local position, rotation and scale to zero, identity and one afterwards. That also removes the inherited compensation, but it throws away whatever the prefab was authored with. The break part would lose its (0.5, 2, 0) offset, and a skin built at scale 0.8 would grow to 1. Preserving the local values is the smaller and more faithful change.

Another option is to correct only the effect by swapping `position` for `localPosition`. It would fix the most obvious line, yet the effect would still ignore the size and facing of a scaled or mirrored boss, and the break part beside it would stay displaced. The cause is the same in all four methods, so I would rather deal with it once.

The surrounding contracts stay put. All the signatures are unchanged, the skin is still tagged as a unit sprite, and the effect still returns null when its prefab is missing and still starts inactive. A null parent is also accepted by `SetParent`, just as it is by the assignment. For a parent at the origin with identity rotation and unit scale, the old and new placements are equal, so units in that state look the same.

One thing to check is whether a caller already compensates for the old behaviour. The polymorph code in `Unit` might rescale or flip the returned object itself; if it does, the correction would now be applied twice and should be dropped there. I also expect any particle systems in the armor break effect to react to the parent's scale according to their own scaling mode, so a scaled boss deserves a look in the editor.

Tests should pin the placement with a parent that is not at identity, since an identity parent passes both before and after. With a parent at (6, 1, 0) and scale (-1.5, 1.5, 1), a break part should keep its prefab's local position, rotation and scale. A skin and an armor break effect should each have a local position of zero and their prefab's own local scale. A second case with an identity parent at the origin should confirm that world placement is what it is today.

@@ -236,7 +236,8 @@
 
     /// <summary>
     /// Returns null when the prefab cannot be created. It can also return null if the created
-    /// object lacks a UnitAnimationVector component.
+    /// object lacks a UnitAnimationVector component. The object keeps the local placement of its
+    /// prefab, so the result does not depend on where the parent is at the time of the call.
     /// </summary>
     public static UnitAnimationVector AttatchAniVector( string bundleName, string assetName, Transform parent )
     {
@@ -247,10 +248,39 @@
             return null;
         }
 
-        obj.transform.parent = parent;
+        AttachPart( obj, parent );
 
         return obj.GetComponent< UnitAnimationVector >();
     }
+    #endregion
+
+    #region Attach Part
+
+    /// <summary>
+    /// Parents a freshly created part and keeps the local position, rotation and scale that its
+    /// prefab was authored with. The part therefore takes on the position, size and facing of the
+    /// parent.
+    /// </summary>
+    private static void AttachPart( GameObject part, Transform parent )
+    {
+        // Assigning transform.parent would keep the world placement instead. Unity then writes the
+        // inverse of the parent's transform into the part, which leaves it displaced under a unit
+        // that has moved, and cancels the scale or mirroring of the unit.
+        const bool worldPositionStays = false;
+
+        part.transform.SetParent( parent, worldPositionStays );
+    }
+
+    /// <summary>
+    /// Same as AttachPart, but the part sits exactly on the parent and any offset in the prefab is
+    /// dropped. Rotation and scale still come from the prefab.
+    /// </summary>
+    private static void AttachPartAtOrigin( GameObject part, Transform parent )
+    {
+        AttachPart( part, parent );
+        part.transform.localPosition = Vector3.zero;
+    }
+
     #endregion
 
     #region Call Resources.Load for Unit Components
@@ -381,6 +411,8 @@
     /// Loads the skin prefab for the given star index and places it under the target's graphic
     /// child at zero local offset, tagged as a unit sprite. If the skin contains a "grade_socket"
     /// child, it is deactivated. The object is renamed to the enum name.
+    /// The target may already be in play, as with a polymorph or a skin swap. The skin keeps its
+    /// prefab's local rotation and scale, so it follows the size and facing the target has by then.
     /// </summary>
     public static GameObject CreateAndAttachSprite(eUnitName unitName, GameObject target, int starIdx = 0)
     {
@@ -392,9 +424,8 @@
         var unitResName = GetUnitResName( unitName, starIdx );
 
         var obj = ResourceManager.CreateGameObject(bundleName, unitResName, true);
-		obj.transform.parent = spriteSocket;
+        AttachPartAtOrigin( obj, spriteSocket );
         obj.tag = ConstValues.Tags._unitsprite;
-        obj.transform.localPosition = Vector3.zero;
 
         // hide
         var objGradeSocket = ExtensionMethods.GameObjectEx.FindChild(obj, "grade_socket");
@@ -441,7 +472,8 @@
 
     /// <summary>
     /// Loads the "{skin}_{boss break suffix}" object from the unit's bundle and strips Unity's
-    /// clone suffix from its name before parenting it.
+    /// clone suffix from its name before parenting it. The prefab's position is an offset from the
+    /// parent, so the part lands on the boss wherever the boss is standing.
     /// </summary>
     public static void CreateBodyDestruction(eUnitType unitType, eUnitName unitName, int starIdx, Transform parent)
     {
@@ -450,13 +482,13 @@
         var objName = string.Format("{0}_{1}", unitResName, ConstValues.ObjectName._nameBossBreak);
         var obj = ResourceManager.CreateGameObject(bundleName, objName, true);
         obj.name = obj.name.Replace(ConstValues.Normal._objUnityClone, string.Empty);
-        obj.transform.parent = parent;
+        AttachPart( obj, parent );
     }
     
     /// <summary>
-    /// Loads "{skin}_armor_break" and returns null if it is missing. After parenting, the world
-    /// position is set to zero and the object starts inactive, so the caller decides when to show
-    /// it.
+    /// Loads "{skin}_armor_break" and returns null if it is missing. The effect is placed at zero
+    /// local offset, so it sits on the parent and moves, scales and turns with it. The object
+    /// starts inactive, so the caller decides when to show it.
     /// </summary>
     public static GameObject CreateBodyDestructionEffect(eUnitType unitType, eUnitName unitName, int starIdx, Transform parent)
     {
@@ -471,8 +503,7 @@
         }
 
         obj.name = obj.name.Replace(ConstValues.Normal._objUnityClone, string.Empty);
-        obj.transform.parent = parent;
-        obj.transform.position = Vector3.zero;
+        AttachPartAtOrigin( obj, parent );
         obj.SetActive( false );
 
         return obj;
